The write-side methods for biometric data and device files give callers no way to know what happened. Deleting a record, clearing all records, saving an 8-bit or 24-bit bitmap, and uploading a file all return nothing. A skipped index, an empty target path, a handled failure and a successful send therefore look exactly the same. Each of these operations should report its outcome: whether the data was actually sent or the delete completed, and, when clearing, how many records were removed. Existing callers that ignore the result must keep working unchanged.

Every write-style method in this class is declared void. DeleteBiometricData forwards to the client and routes any exception to HandleException. ClearBiometricData fetches the list and calls DeleteBiometricData per item. SaveBMP8ImageToDevice and SaveBMP24ImageToDevice send an image for some indices and `return;` for others. SaveFileToDevice only calls the client when createFilename gives a non-empty path. The comment on DeleteBiometricData states the gap outright: callers cannot tell from a return value whether the delete happened. The same holds for every other method here that sends something.

The cause is that control can leave each method in three quiet ways. It can leave through an early return for an unsupported index. It can fall through a guard such as the `strFileName != ""` check. Or an exception can be caught and handed to HandleException, which, as the class comments describe, may simply return. In all three cases the caller sees the same thing as a successful send. LoadFileFromDevice and the getters already signal failure by returning null. The write side is the half that has nothing to report.

I want the smallest outcome signal that fits each method. DeleteBiometricData and the three save methods become bool. They return true right after the client call completes inside the try, and false on every other path. That covers the early returns for skipped indices (2, 3 and 5 for the 8-bit save; 0, 1, 2, 4 and 6 for the 24-bit save) and the fall-through after the catch. SaveFileToDevice also returns false when the path is empty, because the trailing `return false;` after the catch covers the case where the `if` body never runs.

ClearBiometricData becomes int and returns the number of deletes that succeeded. It keeps a local `deleted` counter that it bumps only when DeleteBiometricData reports true. A count is more useful here than a bool. A list of five where one delete fails is neither a full success nor a failure, and the caller can compare the count against what it expected. If the fetch itself throws and HandleException returns, the counter is still 0. The same is true when the response is null or has no items, which already leads to no delete calls.

I consider throwing instead of returning false, which would let callers use try/catch. That would contradict the class's stated design that exceptions go through HandleException rather than escaping directly, and it would change behaviour for existing callers. I also consider an out parameter or a status enum. A bool per send is enough, because the distinctions that matter are sent versus not sent. An enum would add a type for little gain.

Compatibility with the program's existing code matters. Client.cs calls ClearBiometricData, SaveBMP8ImageToDevice, SaveBMP24ImageToDevice and SaveFileToDevice as plain statements. Changing void to bool or int leaves those statements compiling and behaving the same, since the value is just discarded. CaptureThread receives a BiometricOperations instance and probably calls some of these methods the same way. That still has to be checked in case anything passes them as a method group to an Action, which would no longer convert. Nothing about what is sent to the client changes: the same paths, Base64 text, widths, heights and sizes.

There are two examples. First, SaveBMP8ImageToDevice(2, image, 10, 10): today it returns before encoding anything, and the caller cannot distinguish this from a successful write of lefteye.bmp. With the new lines it still sends nothing, but it returns false. SaveBMP8ImageToDevice(0, image, 10, 10), where the client call completes, returns true. Second, ClearBiometricData against three records where the second delete throws and HandleException returns: today all three deletes are attempted and nothing comes back. With the new lines all three are still attempted and the method returns 2.

There are a few edge cases. A null image still makes Convert.ToBase64String throw before the client call, so the catch runs and the result is false. If HandleException rethrows rather than returning, the trailing `return false;` is never reached and the exception propagates as it does today. With a null uuid, createFilename still builds the path with an empty uuid. SaveFileToDevice then sends to that path and returns true, which matches what it sends today. A true result means only that the client call returned without throwing. It does not mean the device verified the write, and the doc comments should say "client call completes" rather than promise more.

Several comments become false and need mending. The DeleteBiometricData summary currently says the method returns nothing. The ClearBiometricData summary should say it returns the success count and when that count is 0. The two bitmap summaries should say the skipped indices report false. The SaveFileToDevice summary says the method "returns silently" on an empty path, which becomes "returns false".

A test should pin down several things. Each skipped index of both bitmap methods returns false and makes no client call. A supported index returns true once the client call succeeds. SaveFileToDevice returns false for index 14 and for index 0 with an empty uuid. A client exception in any save or delete yields false when HandleException returns. ClearBiometricData returns the number of successful deletes, returns 0 for an empty or null list, and still attempts every record after a failure.

@@ -71,27 +71,33 @@
         }
 
         /// <summary>
-        /// Removes one record by encounter id. A failure goes to HandleException and the method
-        /// returns nothing, so callers cannot tell from a return value whether the delete happened.
-        /// </summary>
-        public void DeleteBiometricData(string encounterId) {
+        /// Removes one record by encounter id. Returns true once the client call completes; a
+        /// failure goes to HandleException and the method returns false, so callers can tell
+        /// whether the delete happened.
+        /// </summary>
+        public bool DeleteBiometricData(string encounterId) {
             CheckConnection();
 
             try {
                 _emaLockingConnection.Client.DeleteBiometricData(_emaLockingConnection.Lock, encounterId);
+                return true;
             }
             catch (Exception ex) {
                 _emaLockingConnection.HandleException(ex);
             }
+
+            return false;
         }
 
         /// <summary>
         /// First fetches the full list, then calls DeleteBiometricData once per item. Each delete
         /// repeats CheckConnection and has its own try/catch, so a failed delete is handled there
-        /// and the loop moves on to the next encounter id.
-        /// </summary>
-        public void ClearBiometricData() {
+        /// and the loop moves on to the next encounter id. Returns how many deletes succeeded,
+        /// which is 0 when there is nothing to delete or the list cannot be fetched.
+        /// </summary>
+        public int ClearBiometricData() {
             CommonCollectionResponse<BiometricData> data = null;
+            int deleted = 0;
             CheckConnection();
 
             try {
@@ -101,21 +107,25 @@
                 // delete, and the method ends without any delete call.
                 if (data != null && data.Items != null && data.Items.Length > 0) {
                     foreach (BiometricData content in data.Items) {
-                        DeleteBiometricData(content.EncounterId);
+                        if (DeleteBiometricData(content.EncounterId))
+                            deleted++;
                     }
                 }
             }
             catch (Exception ex) {
                 _emaLockingConnection.HandleException(ex);
             }
+
+            return deleted;
         }
 
         /// <summary>
         /// Sends an 8-bit bitmap to a fixed device path chosen by index: 0 writes lefteye.bmp, 1
-        /// righteye.bmp, 4 faron.bmp and 6 nearon.bmp. Indices 2, 3 and 5 return before any data is
-        /// encoded or sent.
-        /// </summary>
-        public void SaveBMP8ImageToDevice(int index, Byte[] image, int w, int h)
+        /// righteye.bmp, 4 faron.bmp and 6 nearon.bmp. Indices 2, 3 and 5 return false before any
+        /// data is encoded or sent. Returns true once the client call completes and false when a
+        /// failure is handled by HandleException.
+        /// </summary>
+        public bool SaveBMP8ImageToDevice(int index, Byte[] image, int w, int h)
         {
 
             CheckConnection();
@@ -133,14 +143,14 @@
                         imgData.FileName = "/usr/local/share/ALRATO/Images/righteye.bmp";
                         break;
                     case 2:
-                        return;
+                        return false;
                     case 3:
-                        return;
+                        return false;
                     case 4:
                         imgData.FileName = "/usr/local/share/ALRATO/Images/faron.bmp";
                         break;
                     case 5:
-                        return;
+                        return false;
                     case 6:
                         imgData.FileName = "/usr/local/share/ALRATO/Images/nearon.bmp";
                         break;
@@ -154,6 +164,7 @@
                 imgData.Height = h;
 
                 _emaLockingConnection.Client.SaveBMP8ImageToDevice(_emaLockingConnection.Lock, imgData);
+                return true;
                 
             }
             catch (Exception ex)
@@ -161,14 +172,15 @@
                 _emaLockingConnection.HandleException(ex);
             }
 
+            return false;
         }
 
         /// <summary>
         /// Counterpart for 24-bit bitmaps with a complementary index set: 3 writes faroff.bmp and 5
-        /// writes nearoff.bmp, while 0, 1, 2, 4 and 6 return early. Index 2 is skipped by both save
-        /// methods.
-        /// </summary>
-        public void SaveBMP24ImageToDevice(int index, Byte[] image, int w, int h)
+        /// writes nearoff.bmp, while 0, 1, 2, 4 and 6 return false early. Index 2 is skipped by both
+        /// save methods. Returns true once the client call completes.
+        /// </summary>
+        public bool SaveBMP24ImageToDevice(int index, Byte[] image, int w, int h)
         {
 
             CheckConnection();
@@ -180,34 +192,36 @@
                 switch (index)
                 {
                     case 0:
-                        return;
+                        return false;
                     case 1:
-                        return;
+                        return false;
                     case 2:
-                        return;
+                        return false;
                     case 3:
                         imgData.FileName = "/usr/local/share/ALRATO/Images/faroff.bmp";
                         break;
                     case 4:
-                        return;
+                        return false;
                     case 5:
                         imgData.FileName = "/usr/local/share/ALRATO/Images/nearoff.bmp";
                         break;
                     case 6:
-                        return;
+                        return false;
                 }
 
                 imgData.Image = Convert.ToBase64String(image);
                 imgData.Width = w;
                 imgData.Height = h;
                 _emaLockingConnection.Client.SaveBMP24ImageToDevice(_emaLockingConnection.Lock, imgData);
-
-            }
-            catch (Exception ex)
-            {
-                _emaLockingConnection.HandleException(ex);
-            }
-
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                _emaLockingConnection.HandleException(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -276,9 +290,10 @@
 
         /// <summary>
         /// Uploads file bytes to the path from createFilename. When that path is empty, no client
-        /// call is made and the method returns silently.
-        /// </summary>
-        public void SaveFileToDevice(int index, Byte[] file, string uuid)
+        /// call is made and the method returns false. Returns true once the client call completes
+        /// and false when a failure is handled by HandleException.
+        /// </summary>
+        public bool SaveFileToDevice(int index, Byte[] file, string uuid)
         {
 
             CheckConnection();
@@ -298,15 +313,17 @@
                     fileData.size = file.Length;
                 
                     _emaLockingConnection.Client.SaveFileToDevice(_emaLockingConnection.Lock, strFileName, fileData);
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                _emaLockingConnection.HandleException(ex);
-            }
-
+                    return true;
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                _emaLockingConnection.HandleException(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
